The player data holder stores collection flags under keys like "equip1_3", but the only way to read them is one flag at a time. Any screen that wants "3 of 5 found", a category count or an overall percentage must rebuild the key format itself and hardcode the 1-to-5 item range and the number of categories per type. These flag reads also throw if the data has not been loaded yet. Add collection progress queries: owned items per category and per type, completed categories, overall progress, and a pick of a not-yet-owned item for drops. Stored keys, and the existing accessors, must behave exactly as they do now.

The class keeps the collection in one dictionary, collectionsHad, keyed by strings made of a type ("equip" or "friend"), a category number, an underscore and an item index. Index 0 is a derived "completed" flag, and indices 1 through 5 are the actual items. Today that key format is spelled out by hand in five places: the two loading loops, SetCollectionData (through the _tmpStaticString prefix), GetCollectionData, and IsCollectionComplete with its literal "_0" suffix. The 1-to-5 item range is also a bare literal in three loops, written as j<=5 and i<=5.

The public surface answers only two questions: is one item owned, and is one category complete. Everything else has to be assembled by callers. A collection slot elsewhere in the program already loops over indices and calls GetCollectionData for each one. Collection slots are also built per EQUIP_CATE_MAX. So the knowledge of how many items a category has and how many categories a type has is already spreading outward. A progress label or a "7 of 15" counter would spread it further, and each copy could drift from the loops in LoadAllLocalDatas that actually decide which keys exist.

My plan is to give the range and the key format one home each, and then build the queries on top. The item range becomes a public constant, COLLECTION_ITEM_MAX, equal to 5. Its summary states that items run from 1 to it and that index 0 is the completed flag. The loading loops keep j<=COLLECTION_ITEM_MAX, so they still produce indices 0 to 5 and the existing comment about 42 keys stays true. The scan in SetCollectionData keeps i<=COLLECTION_ITEM_MAX, so it still checks 1 to 5.

The key format moves into a public static GetCollectionKey(type, cate, index). It returns exactly the string the inline code built before: type, then cate.ToString(), then "_", then index.ToString(). Every existing reader and writer then calls it. I considered keeping the _tmpStaticString prefix in SetCollectionData and adding a parallel prefix helper. But a single function that takes the index is simpler, and it is what the new queries need anyway. Once SetCollectionData uses the helper, _tmpStaticString has no reader, so I drop it and fix the scratch comment to speak of the one remaining value, _tmpStaticBool.

Because the saved data is keyed by these exact strings, the format must not change at all. For cate 1 and index 3 of "equip", the old expression and GetCollectionKey both give "equip1_3". For index 0, IsCollectionComplete's old "_0" literal and the helper both give "equip1_0". ObscuredPrefs therefore reads and writes the same keys as before. SaveAllLocalDatas is untouched anyway, since it just iterates the dictionary's keys.

The number of categories per type currently lives only in the constant names. I add GetCollectionCateMax(type): EQUIP_CATE_MAX for COLLECTION_EQUIP, FRIEND_CATE_MAX for COLLECTION_FRIEND, and 0 for anything else. A zero answer lets every aggregate query handle an unknown type naturally, because the loops simply run zero times.

For the reads, I deliberately do not reuse the indexer. GetCollectionData and IsCollectionComplete throw KeyNotFoundException if LoadAllLocalDatas has not run. The header comment documents that, and callers may rely on it, so those two keep the indexer and keep throwing. The new queries are meant for UI that may be built before the title screen calls LoadAllLocalDatas. So they go through a private HasCollectionFlag. It checks instance, then uses TryGetValue with an ObscuredBool out variable, and treats a missing key as false. I declare the out variable on its own line to match the older C# style the file is written in.

On top of that sit the queries. GetCollectionCount(type, cate) counts indices 1 to COLLECTION_ITEM_MAX that are set, never the index 0 flag. GetCollectionTotalCount(type) sums that count over all categories of the type. GetCollectionTotalMax(type) is the category count times COLLECTION_ITEM_MAX, so 15 for equip and 20 for friend. GetCompletedCateCount(type) counts categories whose index 0 flag is set. IsAllCollectionComplete(type) is true only when that count equals a nonzero category count. GetCollectionProgress(type) returns total count over total max as a float, or 0 when the max is zero, which avoids a division by zero for an unknown type.

Completion raises one design question: should it be measured by the stored index 0 flag or by recounting items 1 to 5? The flag is what IsCollectionComplete reports, and another part of the program gates behaviour on IsCollectionComplete("friend", 1). If a progress screen decided "complete" differently from the gameplay check, the two could disagree on a save where the stored flag and the items ever got out of step. So completed-category counting reads the same index 0 flag. The item counts stay purely about items.

The last query is GetRandomMissingCollectionIndex(type, cate). It collects every index from 1 to COLLECTION_ITEM_MAX whose flag is not set into a List<int>, and returns one of them via Random.Range(0, missing.Count), or -1 if the list is empty. Drops already pick a random category with Random.Range, and item pickups already call SetCollectionData. A helper that steers toward unowned items fits that flow without anyone re-deriving the key. Random resolves to UnityEngine.Random here, because the file imports UnityEngine and not System, and List is covered by the existing System.Collections.Generic import. Before loading, every flag reads as false, so this returns a random index from 1 to 5 rather than throwing. That is consistent with the other new queries.

A worked example: suppose equip1_1, equip1_2 and equip1_3 are true, equip1_4, equip1_5 and equip1_0 are false, and the other equip categories are empty. Today a caller wanting "3 of 5" must call GetCollectionData five times with hand-built indices. With the new queries, GetCollectionCount("equip", 1) is 3. GetCollectionTotalCount("equip") is 3 and GetCollectionTotalMax("equip") is 15, so GetCollectionProgress("equip") is 0.2. GetCompletedCateCount("equip") is 0, and GetRandomMissingCollectionIndex("equip", 1) returns 4 or 5. Now call SetCollectionData("equip", 1, 4, true) and then SetCollectionData("equip", 1, 5, true). The scan still stores true into equip1_0 exactly as before, and after that the completed count is 1. A second case: with no LoadAllLocalDatas call at all, GetCollectionData("friend", 0, 1) still throws as it does now, while GetCollectionCount("friend", 0) returns 0.

Existing behaviour stays put. SetCollectionData keeps indexer writes and reads, so an unknown category still adds the written key and then throws on the first missing scan key, just as today. Nothing in the ability, coin or save code is involved. The file header gains a sentence saying the keys are built in one place and that the progress queries read without throwing. The collectionsHad summary, which already says indices run from 0 to 5, remains accurate.

Tests should pin a few things down. GetCollectionKey must produce "equip1_3" and "friend2_0", so the stored format cannot drift. After LoadAllLocalDatas on empty prefs, every count must be 0 and progress 0f. Setting all five items of one friend category must give a count of 5, a completed count of 1, and a missing index of -1. An unknown type must give 0 counts, 0 progress and false for IsAllCollectionComplete. Finally, GetCollectionData must still throw before loading while the new queries do not.

@@ -5,6 +5,9 @@
  * accessors, because it creates every dictionary key they read, and the dictionary indexer throws
  * on a missing key. SaveAllLocalDatas writes the same keys back, and the static helpers scale
  * damage and speed by ability levels.
+ * Collection keys are built by one helper, and the collection progress queries count owned items
+ * per category and per type; unlike the plain accessors, they read with TryGetValue and give 0 or
+ * false rather than throwing when a key is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
 	public const string COLLECTION_EQUIP = "equip";
 	public const string COLLECTION_FRIEND = "friend";
 
+	/// <summary>
+	/// Highest item index in a category. Items run from 1 to this value, and index 0 holds the
+	/// category's completed flag.
+	/// </summary>
+	public const int COLLECTION_ITEM_MAX = 5;
+
 	public const string ABILITY_DEFENSE = "defense";
 	public const string ABILITY_MOBILITY = "mobility";
 	public const string ABILITY_STARTRAGE = "startrage";
@@ -42,9 +51,8 @@
 	public Dictionary<string, ObscuredInt> abilities; // ability_type , ability_value
 
 	/// <summary>
-	/// Scratch values used by SetCollectionData; being static, they are shared by all callers.
-	/// </summary>
-	private static string _tmpStaticString;
+	/// Scratch value used by SetCollectionData; being static, it is shared by all callers.
+	/// </summary>
 	private static bool _tmpStaticBool;
 
 	void Awake () {
@@ -73,15 +81,15 @@
 			// Builds 3 equip and 4 friend categories with indices 0 to 5 each, 42 keys in all; the
 			// Clear above keeps Add from throwing on a reload.
 			for(int i=0; i<EQUIP_CATE_MAX; i++){
-				for(int j=0; j<=5; j++){
-					itemKey = COLLECTION_EQUIP+i.ToString()+"_"+j.ToString();
+				for(int j=0; j<=COLLECTION_ITEM_MAX; j++){
+					itemKey = GetCollectionKey(COLLECTION_EQUIP, i, j);
 					instance.collectionsHad.Add(itemKey, ObscuredPrefs.GetBool(itemKey));
 				}
 			}
 
 			for(int i=0; i<FRIEND_CATE_MAX; i++){
-				for(int j=0; j<=5; j++){
-					itemKey = COLLECTION_FRIEND+i.ToString()+"_"+j.ToString();
+				for(int j=0; j<=COLLECTION_ITEM_MAX; j++){
+					itemKey = GetCollectionKey(COLLECTION_FRIEND, i, j);
 					instance.collectionsHad.Add(itemKey, ObscuredPrefs.GetBool(itemKey));
 				}
 			}
@@ -132,36 +140,154 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds a collection key such as "friend2_4". Every reader and writer of collectionsHad goes
+	/// through this, so the key format stays the one already stored in ObscuredPrefs.
+	/// </summary>
+	public static string GetCollectionKey(string collectionType_p, int cate_p, int index_p){
+		return collectionType_p+cate_p.ToString()+"_"+index_p.ToString();
+	}
+
+	/// <summary>
+	/// Returns the number of categories for a collection type, or 0 for an unknown type.
+	/// </summary>
+	public static int GetCollectionCateMax(string collectionType_p){
+		if (collectionType_p == COLLECTION_EQUIP) {
+			return EQUIP_CATE_MAX;
+		}
+		if (collectionType_p == COLLECTION_FRIEND) {
+			return FRIEND_CATE_MAX;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads one flag without throwing, so the progress queries return 0 or false before
+	/// LoadAllLocalDatas has run instead of failing on a missing key.
+	/// </summary>
+	private static bool HasCollectionFlag(string collectionType_p, int cate_p, int index_p){
+		if (instance == null) {
+			return false;
+		}
+		ObscuredBool had;
+		if (instance.collectionsHad.TryGetValue(GetCollectionKey(collectionType_p, cate_p, index_p), out had)) {
+			return had;
+		}
+		return false;
+	}
+
 	public static void SetCollectionData(string collectionType_p, int cate_p, int index_p, bool value_p){
 		if (instance != null) {
-			_tmpStaticString = collectionType_p +cate_p.ToString()+"_";
-			instance.collectionsHad[_tmpStaticString+index_p.ToString()] = value_p;
+			instance.collectionsHad[GetCollectionKey(collectionType_p, cate_p, index_p)] = value_p;
 
 			// Example: after equip1_3 is set true, equip1_0 becomes true only if equip1_1 through
 			// equip1_5 are all true. The first false one ends the scan and stores false.
 			_tmpStaticBool = true;
-			for(int i=1; i<=5; i++){
-				if(instance.collectionsHad[_tmpStaticString+i.ToString()] == false){
+			for(int i=1; i<=COLLECTION_ITEM_MAX; i++){
+				if(instance.collectionsHad[GetCollectionKey(collectionType_p, cate_p, i)] == false){
 					_tmpStaticBool = false;
 					break;
 				}
 			}
-			instance.collectionsHad[_tmpStaticString+"0"] = _tmpStaticBool;
+			instance.collectionsHad[GetCollectionKey(collectionType_p, cate_p, 0)] = _tmpStaticBool;
 		}
 	}
 	
 	public static bool GetCollectionData(string collectionType_p, int cate_p, int index_p){
 		if (instance != null) {
-			return instance.collectionsHad[collectionType_p+cate_p.ToString()+"_"+index_p.ToString()];
+			return instance.collectionsHad[GetCollectionKey(collectionType_p, cate_p, index_p)];
 		}
 		return false;
 	}
 	
 	public static bool IsCollectionComplete(string collectionType_p, int cate_p){
 		if (instance != null) {
-			return instance.collectionsHad[collectionType_p+cate_p.ToString()+"_0"];
+			return instance.collectionsHad[GetCollectionKey(collectionType_p, cate_p, 0)];
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Counts the owned items of one category, from 0 to COLLECTION_ITEM_MAX. Index 0, the
+	/// completed flag, is not counted.
+	/// </summary>
+	public static int GetCollectionCount(string collectionType_p, int cate_p){
+		int count = 0;
+		for(int i=1; i<=COLLECTION_ITEM_MAX; i++){
+			if(HasCollectionFlag(collectionType_p, cate_p, i)){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the owned items over every category of a type. For example, friend has 4 categories,
+	/// so the result runs from 0 to 20.
+	/// </summary>
+	public static int GetCollectionTotalCount(string collectionType_p){
+		int count = 0;
+		int cateMax = GetCollectionCateMax(collectionType_p);
+		for(int i=0; i<cateMax; i++){
+			count += GetCollectionCount(collectionType_p, i);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns how many items a type holds in all, 0 for an unknown type.
+	/// </summary>
+	public static int GetCollectionTotalMax(string collectionType_p){
+		return GetCollectionCateMax(collectionType_p) * COLLECTION_ITEM_MAX;
+	}
+
+	/// <summary>
+	/// Counts the categories whose completed flag is set, reading the same flag as
+	/// IsCollectionComplete so both always agree.
+	/// </summary>
+	public static int GetCompletedCateCount(string collectionType_p){
+		int count = 0;
+		int cateMax = GetCollectionCateMax(collectionType_p);
+		for(int i=0; i<cateMax; i++){
+			if(HasCollectionFlag(collectionType_p, i, 0)){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public static bool IsAllCollectionComplete(string collectionType_p){
+		int cateMax = GetCollectionCateMax(collectionType_p);
+		return cateMax > 0 && GetCompletedCateCount(collectionType_p) == cateMax;
+	}
+
+	/// <summary>
+	/// Returns owned items over all items of a type as a value from 0 to 1, for example 3 of 15
+	/// equip items gives 0.2. An unknown type gives 0.
+	/// </summary>
+	public static float GetCollectionProgress(string collectionType_p){
+		int totalMax = GetCollectionTotalMax(collectionType_p);
+		if(totalMax <= 0){
+			return 0f;
+		}
+		return (float)GetCollectionTotalCount(collectionType_p) / totalMax;
+	}
+
+	/// <summary>
+	/// Picks one item index from 1 to COLLECTION_ITEM_MAX that the category does not own yet, so a
+	/// drop can favour new items. Returns -1 when the category owns all of them.
+	/// </summary>
+	public static int GetRandomMissingCollectionIndex(string collectionType_p, int cate_p){
+		List<int> missing = new List<int>();
+		for(int i=1; i<=COLLECTION_ITEM_MAX; i++){
+			if(HasCollectionFlag(collectionType_p, cate_p, i) == false){
+				missing.Add(i);
+			}
+		}
+		if(missing.Count == 0){
+			return -1;
+		}
+		return missing[Random.Range(0, missing.Count)];
 	}
 
 	public static void AddCoin(int coin_p){
